ReadData in the Social Services container can only be asked for 1 to 255 bytes, so anyone reading a longer range has to split it, track the offsets and join the pieces. A single call should return a longer range in full. If the card delivers fewer bytes than requested, return what arrived. If any part of the read fails, throw MiddlewareException with the card's code and return no partial data. A long read must not mix bytes from two card connections. Reads of up to 255 bytes must behave exactly as they do now.

ReadData takes an offset and a size and hands both straight to SocialServicesReadBinary in a single native call. Its documentation says the size should be in the range 1-255. Nothing in the method acts on that limit: a larger number simply goes to the wrapper, and the caller gets whatever the wrapper makes of a request outside its documented range.

The cause is that the limit of one card read has become the limit of the public method. The two need not be the same. The method already accepts an offset, so a longer range can be expressed as consecutive reads, and this class has every argument needed to issue them. Today each caller has to write that loop, and the offset arithmetic and the handling of a last, shorter piece are easy to get subtly wrong.

I want ReadData itself to accept the longer size instead of offering a second public method for long ranges. The signature already says what is wanted, an offset and a number of bytes, and a separate entry point would make callers choose between two methods by comparing against 255, which is exactly the knowledge I want to take off them. Sizes above 255 are outside the documented range today, so giving them a meaning takes nothing from a caller who respects the documentation.

For sizes up to 255 I leave the existing path alone. The only thing in front of it is a comparison, size greater than MaxReadSize, and when that is false the same native call runs with the same arguments. This includes zero and negative sizes: they are not greater than 255, so they still reach the wrapper and produce whatever they produce now. I do not want to add validation as a side effect of supporting longer reads.

The long case goes into a private method, ReadInBlocks. Folding both cases into one loop would be possible, but a loop that runs while bytes remain would make no native call at all for a size of zero, and the short path hands back the wrapper's own array whereas a loop has to assemble a new one. Keeping the two apart costs a second mention of SocialServicesReadBinary and makes it obvious that short reads are untouched.

Take offset 0 and size 600. Under the present lines the wrapper receives one request for 600 bytes, outside the documented range; if it answers with a negative code, the caller gets a MiddlewareException and no data. Under the new lines there are three requests: 255 bytes at offset 0, 255 bytes at offset 255 and 90 bytes at offset 510. If each is filled, the caller gets one array of 600 bytes in file order.

Now take offset 10 and size 255. Both before and after, that is one request for 255 bytes at offset 10, and the array from the out parameter is returned as it is. With size 256 the new path starts: 255 bytes at offset 10, then a single byte at offset 265. Those two sizes are the boundary where an off-by-one would hide.

The reader's handle needs care. The comment on the reader field says CardHandle is taken from it on every call, so that a Mifare switch or a new connection changes the handle in use. If I fetched it for each block, a reconnect in the middle of a long read could join the first bytes of one card to the last bytes of another. I take it once at the start of ReadInBlocks and use it for every block. A stale handle then probably makes the wrapper report an error, which is far better than a plausible but mixed result. I declare the local with var because its type belongs to the reader class and nothing here has to spell it out.

The PIN and key have to go with every block, because the class remembers neither and the native function takes them each time. That makes a long read somewhat slower than a short one. It does not multiply failed PIN attempts: the first negative result throws straight away, so a wrong PIN is presented once and not once per block.

A block can fail after earlier ones have succeeded. I throw MiddlewareException with the code from that block, as the short path does, and drop the bytes already collected. Returning them would hide the error code, and the caller could not tell a failure from a range that simply ended early. The exception documentation on ReadData should say this, since the situation cannot arise with a single native call.

A block may also come back shorter than asked with a status that is not negative. I treat that as the end of the available data: its bytes are kept and no further block is requested. Suppose size is 600, the first block brings 255 bytes and the second only 45; the caller receives 300 bytes. Carrying on from the shortened position would risk provoking an error for data that does not exist. A null block counts as empty for the same reason. The short path already returns whatever length the wrapper supplies, so checking the length of the result is equally sensible for both.

Because the final length is not known until the last block arrives, I collect into a MemoryStream and return its array. A buffer allocated at the requested size would need trimming after a short block and would reserve the full amount up front even when the file is much smaller. The stream only needs System.IO from the standard library, so one more using directive is enough.

Several comments need attention. The header says that each method passes its arguments to one native function, which stays true, but readers should learn that ReadData may call it several times and sends the PIN and key with every block. The field comment about the handle needs the exception for long reads. The size documentation must stop giving 255 as the upper bound, and the returns text should mention that fewer bytes may come back. I leave writing alone: whether the wrapper has a similar limit there still has to be checked, and splitting a write raises the separate question of what a half-finished one leaves on the card.

Tests should pin down the sequence of native requests, most likely through a substitute for the wrapper or a test card with a known pattern. Sizes 255, 256, 510 and 600 cover one block, the first split, an exact multiple and a shorter last block; 510 must make two requests and never a third for zero bytes. A nonzero offset should show that positions count from it. Further cases are a short second block, a negative result on the second block with its exact code in the exception, and a handle that changes between blocks without affecting the read in progress.

@@ -4,9 +4,12 @@
  * arguments, with the reader's CardHandle as it stands at call time, to one native IDCardWrapper
  * function. A negative result is thrown as a MiddlewareException holding that code, and any other
  * result is discarded. Keys and PINs must be created before UpdateData and ReadData refer to them.
- * No PIN or key is remembered, so each read or write sends them again.
+ * ReadData calls its function once for up to 255 bytes, and several times, block by block, for a
+ * longer range. No PIN or key is remembered, so each read or write sends them again, and a read
+ * made in blocks sends them with every block.
  */
 using System;
+using System.IO;
 using RalreLia.AE.Exceptions;
 using RalreLia.AE.ReadersMgt;
 
@@ -16,9 +19,16 @@
     {
        /// <summary>
        /// CardHandle is taken from this reader on every call, so a Mifare switch or a new
-       /// connection changes the handle these methods use.
+       /// connection changes the handle these methods use. A read made in blocks takes it once and
+       /// keeps it for all of its blocks.
        /// </summary>
        private PCSCReader reader;
+
+       /// <summary>
+       /// The most bytes that one native read is asked for. ReadData splits a longer range into
+       /// blocks of this size.
+       /// </summary>
+       private const int MaxReadSize = 255;
 
        public SocialServicesContainer(PCSCReader reader)
         {
@@ -112,6 +122,8 @@
         /// <summary>
         /// reads data under the Social Services container.the master key 0x10 under the Sinf shall be used to create
         /// the key.As a best practice the applet creates files, when they are required.
+        /// A range longer than 255 bytes is read from the card in several consecutive blocks and returned as one
+        /// array. The pin and the key are sent with each block.
         /// </summary>
         /// <param name="fileID">the id of a file</param>
         /// <param name="pinNumber">the id of a pin, which shall be present in the same container</param>
@@ -120,11 +132,19 @@
         /// <param name="keyNumber">the id of a key number, which shall be present in the keyFile file</param>
         /// <param name="keyValue">the key value</param>
         /// <param name="offset">the offset to start reading data from</param>
-        /// <param name="size">data size that shall be read. Should be in the range 1-255</param>
-        /// <returns>array of read data</returns>
-        /// <exception cref="MiddlewareException">accepts the error code from the card</exception>
+        /// <param name="size">data size that shall be read. Should be at least 1, and may exceed 255</param>
+        /// <returns>array of read data, which is shorter than size when the card delivers fewer bytes</returns>
+        /// <exception cref="MiddlewareException">accepts the error code from the card. When one block of a long
+        /// read fails, the blocks read before it are dropped</exception>
         public byte[] ReadData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, int size)
         {
+            // Only a range too long for one native read is split; every other size goes to the
+            // wrapper as given.
+            if (size > MaxReadSize)
+            {
+                return ReadInBlocks(fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset, size);
+            }
+
             byte[] data;
             // The bytes arrive through the out parameter and are returned only when the status is
             // not negative.
@@ -137,6 +157,56 @@
         }
 
         /// <summary>
+        /// reads a range that is too long for one native read, as consecutive blocks of at most MaxReadSize bytes.
+        /// </summary>
+        /// <param name="fileID">the id of a file</param>
+        /// <param name="pinNumber">the id of a pin, which shall be present in the same container</param>
+        /// <param name="pinValue">the pin value</param>
+        /// <param name="keyFileID">the id of a file containing the index of the key</param>
+        /// <param name="keyNumber">the id of a key number, which shall be present in the keyFile file</param>
+        /// <param name="keyValue">the key value</param>
+        /// <param name="offset">the offset of the first block</param>
+        /// <param name="size">the total number of bytes wanted from all blocks</param>
+        /// <returns>the bytes of all blocks in file order</returns>
+        /// <exception cref="MiddlewareException">accepts the error code of the first block that fails</exception>
+        private byte[] ReadInBlocks(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, int size)
+        {
+            // The handle is taken once, so that a reconnect part way through cannot join bytes from
+            // two different cards.
+            var cardHandle = reader.CardHandle;
+            int position = offset;
+            int remaining = size;
+            using (MemoryStream collected = new MemoryStream())
+            {
+                while (remaining > 0)
+                {
+                    int blockSize = Math.Min(remaining, MaxReadSize);
+                    byte[] block;
+                    int result = IDCardWrapper.SocialServicesReadBinary(cardHandle, fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, position, blockSize, out block);
+                    // The first failure ends the read, so a wrong PIN is presented only once.
+                    if (result < 0)
+                    {
+                        throw new MiddlewareException(result);
+                    }
+
+                    int received = block == null ? 0 : block.Length;
+                    if (received > 0)
+                    {
+                        collected.Write(block, 0, received);
+                    }
+                    // A block shorter than requested means that there is no more data to read.
+                    if (received < blockSize)
+                    {
+                        break;
+                    }
+                    position += received;
+                    remaining -= received;
+                }
+                return collected.ToArray();
+            }
+        }
+
+        /// <summary>
         /// applies the access conditions to a file. The master key 0x10 under the Sinf shall be used to create the
         /// key. As a best practice the applet creates files, when they are required.
         /// </summary>
